The about dialog overload that takes a control to centre on ignores that control, so the dialog opens wherever the form places itself by default, often away from the task pane that opened it. It should open centred over the given control and stay fully on screen.

ShowAboutForm(Control centerInControl) builds the same RegistratorInfo as the bool overload and calls ShowDialog on the aboutForm. It never reads centerInControl, so nothing decides where the window appears. The form's own start position settings apply instead. The parameter name promises more than the method does.

Since aboutForm has ShowDialog and Dispose, it is probably an ordinary Form. I can set StartPosition to FormStartPosition.Manual and assign Location before ShowDialog. I considered passing an owner through ShowDialog(IWin32Window) and relying on CenterParent. That centres on the owning top-level form, though, not on the control. The owner could also be a task pane host with odd bounds. Computing the position from the control's client rectangle in screen coordinates does exactly what the parameter name says. It also leaves the modal behaviour and the DialogResult unchanged.

There are a few edge cases. A null control, or one whose handle is not created yet, has no meaningful screen rectangle. In that case I keep today's behaviour and leave the form's own positioning alone. A small control near a screen edge would push the dialog partly off screen, so I clamp the location to the working area of Screen.FromControl. I apply Math.Max last so the top-left corner stays visible even if the dialog is larger than the working area. The doc comment has to say the dialog is centred over the control. Nothing else in the method changes: the registration data, the version string and the disposal stay as they are. A test should pin down the centred location for a control in mid-screen and the clamped location near an edge.

Take a control whose client area is at screen position (100, 200) with size 400×300, and a dialog of 500×350. Today the dialog lands wherever its default start position puts it. With the change, x becomes 100 + (400 − 500) / 2 = 50 and y becomes 200 + (300 − 350) / 2 = 175. That point lies inside a working area starting at (0, 0), so no clamping happens. With a control at (−20, 10) of the same size, x would be −70 and is clamped to 0.

@@ -135,7 +135,9 @@
     }
 
     /// <summary>
-    /// Shows the same dialog with the same registration data as the other overload.
+    /// Shows the same dialog with the same registration data as the other overload, centred over
+    /// centerInControl and kept inside its screen's working area; a null control or one without a
+    /// handle leaves the form's own start position in effect.
     /// </summary>
     internal DialogResult ShowAboutForm(Control centerInControl)
     {
@@ -156,6 +158,17 @@
         );
 
       AddinExpress.AddIns.Templates.aboutForm theForm = new AddinExpress.AddIns.Templates.aboutForm(ri);
+      if (centerInControl != null && centerInControl.IsHandleCreated)
+      {
+        System.Drawing.Rectangle bounds = centerInControl.RectangleToScreen(centerInControl.ClientRectangle);
+        System.Drawing.Rectangle area = Screen.FromControl(centerInControl).WorkingArea;
+        int x = bounds.Left + (bounds.Width - theForm.Width) / 2;
+        int y = bounds.Top + (bounds.Height - theForm.Height) / 2;
+        x = Math.Max(area.Left, Math.Min(x, area.Right - theForm.Width));
+        y = Math.Max(area.Top, Math.Min(y, area.Bottom - theForm.Height));
+        theForm.StartPosition = FormStartPosition.Manual;
+        theForm.Location = new System.Drawing.Point(x, y);
+      }
       DialogResult res = theForm.ShowDialog();
       if (theForm != null) { theForm.Dispose(); theForm = null; }
       return res;
